When a delayed move is requested, the handler waits in silence. Nothing tells a screen that the motor is about to start until the wait is over and the moving message appears. Someone at the machine should see that a move is coming and roughly how long is left. Let screens follow the wait: the message, its warning flag and the time remaining, refreshed about once a second, and then a clear signal when the wait finishes or is abandoned. A move that is not needed, or has no delay, should announce nothing. Existing callers must keep working unchanged.

A delayed move today prepares a fresh token source, sits in a single Task.Delay for the whole length, and then hands over to MoveTheMotor. The only notifications the class offers are MovingMessageShowing and MovingMessageHidden, and the header comment places both around the guaranteed move itself. So during the wait no subscriber can know that anything is scheduled. The delay exists before a physical movement, which is exactly when the person at the machine benefits from a warning, and the handler already holds the message, the warning flag and the length.

The callers I know of in the movement mode utilities pass a delay of two seconds. With the present lines such a call awaits once for two seconds and raises nothing in that time. With the new lines it raises DelayedMoveCountingDown with two seconds remaining, waits one second, raises it again with one second remaining, waits again, raises DelayedMoveCountdownEnded, and only then goes on to MoveTheMotor. A delay of 2.5 seconds gives 2.5, 1.5 and 0.5, because the last step is cut down to whatever remains.

I considered raising MovingMessageShowing early instead, as it already carries a message and a warning flag. That would tell every current subscriber that the motor is moving while it stands still, and the time left would have no place in its arguments. Separate events leave the meaning of the existing pair alone, and a screen that does not subscribe notices nothing. A timer inside each screen would be the other route, but a screen would have to guess when a wait is abandoned, and only this class knows that.

Splitting one delay into several makes the token handling matter more. The present code reads _cts.Token twice, once for the delay and once for the move. If the delay completes and a newer move is prepared just before the continuation runs, the second read picks up the newer source, which is not cancelled, and the old move goes ahead. That window is narrow today, and I do not want to multiply it by the number of steps. I therefore hold the source in a local right after PrepareToMove, and everything belonging to this move uses that one.

Cancellation in the middle of a step still surfaces as TaskCanceledException from Task.Delay, so the existing catch remains the normal way out. A cancel that lands between steps is different, since no delay is there to throw. The loop condition looks at the source so that no stale figure is announced, and a check after the wait returns before MoveTheMotor is called at all. Throwing by hand through the token would raise OperationCanceledException, which the catch on the derived type would miss, so a plain return is the better fit.

The end signal needs care when one delayed move replaces another. The old wait may unwind after the new one has already announced itself, depending on how its continuation is scheduled, and an unconditional end signal would then clear the new countdown from the screen. I keep a field recording which source owns the visible countdown. The finally block raises the end event only if it is still the owner, so a replaced countdown may simply turn into the next one without an end of its own.

Comparing against _cts would look simpler, but it is wrong in one case. The automatic mode also calls PrepareToMove directly, which replaces _cts without necessarily starting a countdown. An old wait checking _cts would then stay quiet and the message would hang on the screen. With a separate owner field the old wait still owns the countdown and ends it properly.

The header says a move is skipped when the position source is already close enough. Counting down to a move that will not happen would be misleading, so I ask NeedsToMove at the start and wait silently if the answer is no. If the position drifts during that silent wait, the move can still happen, just without a countdown. A delay of zero or less also goes straight to a single Task.Delay. This matters for negative values: a loop alone would skip the wait and start the motor at once, whereas Task.Delay treats minus one millisecond as an infinite wait and rejects other negative lengths.

There is a small cost in timing. Each step is subject to timer resolution, so a two-second wait made of two delays can run a few milliseconds longer than one delay. For a warning before a movement that is harmless, and I prefer it to measuring against a clock. The remaining time is therefore nominal, which suits a display refreshed once a second.

Tests should pin the sequence for a two-second delay: two announcements with the right figures, one end, then the moving message. They should also check that cancelling in mid-wait gives one end signal and no move, that a second delayed move never has its countdown ended by the first, and that a target already reached or a zero delay announces nothing. Screens have to subscribe before anyone sees the countdown, and that wiring is separate work.

@@ -3,7 +3,9 @@
  * wait switch. PrepareToMove cancels the current token source and creates a fresh one, so a
  * pending delayed move is abandoned when a newer one is prepared or movement mode is detached. A
  * move raises MovingMessageShowing before the guaranteed move and MovingMessageHidden after it. A
- * move is skipped when the position source is already close enough to the target.
+ * move is skipped when the position source is already close enough to the target. While a delayed
+ * move waits, DelayedMoveCountingDown reports the time left, and DelayedMoveCountdownEnded follows
+ * when the wait finishes or is abandoned.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,11 @@
 {
     public class MotorHandler
     {
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
         private CancellationTokenSource _cts;
+        // The source of the delayed move whose countdown is currently announced, if any.
+        private CancellationTokenSource _countdownSource;
 
         public MotorHandler(IMotorControllerState motorState, IPositionSource positionSource)
         {
@@ -29,6 +35,17 @@
 
         public event EventHandler<(string message, bool hasWarning)> MovingMessageShowing;
         public event EventHandler MovingMessageHidden;
+
+        /// <summary>
+        /// Raised when a delayed move starts to wait and about once a second until it is due.
+        /// </summary>
+        public event EventHandler<(string message, TimeSpan remaining, bool hasWarning)> DelayedMoveCountingDown;
+
+        /// <summary>
+        /// Raised when the countdown finishes or is abandoned. A countdown that is replaced by a
+        /// newer one may pass into it without this event.
+        /// </summary>
+        public event EventHandler DelayedMoveCountdownEnded;
 
         public void MovementModeDetached()
         {
@@ -45,11 +62,14 @@
             try
             {
                 PrepareToMove();
+                // _cts is replaced when a newer move is prepared, so this move keeps its own source.
+                CancellationTokenSource source = _cts;
                 // If the token is cancelled during the wait, the delay throws
                 // TaskCanceledException, and the catch swallows it so the move simply does not
-                // happen.
-                await Task.Delay(delayLength, _cts.Token);
-                await MoveTheMotor(position, 70, messageToDisplay, _cts.Token, hasWarning);
+                // happen. The check afterwards covers a cancel that lands between two delays.
+                await WaitWithCountdown(position, delayLength, messageToDisplay, hasWarning, source);
+                if(source.IsCancellationRequested) { return; }
+                await MoveTheMotor(position, 70, messageToDisplay, source.Token, hasWarning);
             }
             catch(TaskCanceledException)
             {
@@ -82,6 +102,38 @@
         public void CancelAnyPendingMoves()
         {
             _cts?.Cancel();
+        }
+
+        private async Task WaitWithCountdown(decimal position, TimeSpan delayLength, string messageToDisplay, bool hasWarning, CancellationTokenSource source)
+        {
+            // Nothing is announced without a real delay or when the move is not needed.
+            if(delayLength <= TimeSpan.Zero || !NeedsToMove(position))
+            {
+                await Task.Delay(delayLength, source.Token);
+                return;
+            }
+
+            _countdownSource = source;
+            try
+            {
+                TimeSpan remaining = delayLength;
+                while(remaining > TimeSpan.Zero && !source.IsCancellationRequested)
+                {
+                    DelayedMoveCountingDown?.Invoke(this, (messageToDisplay, remaining, hasWarning));
+                    TimeSpan step = remaining < CountdownStep ? remaining : CountdownStep;
+                    await Task.Delay(step, source.Token);
+                    remaining -= step;
+                }
+            }
+            finally
+            {
+                // A newer countdown may have taken over already, and it must not be ended here.
+                if(_countdownSource == source)
+                {
+                    _countdownSource = null;
+                    DelayedMoveCountdownEnded?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public static decimal ClosestTo(decimal measuringPoint, decimal value1, decimal value2)
